The column type text built with precision and scale is wrong for many types. Any precision or scale that is set is written after the type name, whether or not the type takes one. An Int32 with precision 10 and scale 0 becomes "int(10,0)" for SQL Server, and a String of length 50 with scale 0 becomes "nvarchar(50,0)". Databases reject such column definitions. For all five databases, precision should appear only on types that accept it, and scale only on the decimal or NUMBER type. Text that is already correct must stay the same.

Each of the five WithPrecisionAndScale methods follows the same pattern. It asks the matching plain conversion for a type name, returns that name if Precision is null, and otherwise opens a bracket. Inside the bracket the only remaining question is whether Scale is null, apart from SQL Server writing a precision of -1 as 128. Nothing looks at the type name in dbType, so the text depends on which numbers happen to be filled in and not on what the column type allows.

That is harmless for decimals and for strings that carry only a length. It goes wrong for types with a fixed size. SQL Server has no int with a width, nor a bigint, bit or uniqueidentifier with one, and it refuses a column declared that way. The same holds for the integer types of DB2, Oracle and Pervasive, and for the large object types in Oracle. A numeric precision on an integer is quite ordinary in column metadata, so this is not an exotic input.

The second half of the fault is the scale. As soon as both values are set, both are written, so a String with precision 50 and scale 0 gives "nvarchar(50,0)" on SQL Server. A length takes one number, and a zero scale is enough to spoil it. Fixing only the integer types would leave this case broken, and it has the same cause, so I treat the two together.

The combination is easy to reach. The mapping list view models construct this object from a DataType, a DataPrecision and a DataScale, passing all three whatever the type is. They then take their FullType from ToString, which is a description in .NET terms and not column text for a database. I leave that method alone, so those lists keep showing what they show today.

I put the decision in each database's own method, right after the plain conversion has returned. At that point dbType holds the final name, and a short switch on it can return the bare name for types that take no precision. Switching on the .NET type instead would be less direct: whether a precision is allowed is a property of the column type, and one .NET type can land on different column types. Oracle shows this, where a String of 4000 comes back as "NCLOB" and must not carry a length, while NVARCHAR2 needs one.

The other route the code suggests is the one SQL Server already uses for DateTime, where the plain conversion nulls Precision and Scale so that the later check returns the bare name. Extending that to integers would give the right text once, but it would also wipe the values from the instance, and a later call for another database would then lose digits it needs. I do not want to spread that side effect. The existing DateTime behaviour stays as it is, since altering what happens to the instance is a separate question from what text is produced.

One shared list of fixed-size types is tempting too, but the databases differ. FLOAT is bare in Snowflake, while Oracle accepts a binary precision on its FLOAT and SQL Server does on its float. Merging the lists would either drop a precision that is valid somewhere or keep one that is not. Five small switches are longer, yet each can be checked against one database's rules without thinking about the others.

For the scale, the test inside the bracket gains a second condition: the scale is written only if dbType is the exact name that database uses for its decimal type. That is "decimal" for SQL Server and DB2, "DECIMAL" for Pervasive, and "NUMBER" for Snowflake and Oracle. The spelling and case matter, because the comparison is against the text the plain conversion returns. In Snowflake the integer types are NUMBER as well, so an Int32 with 10 and 0 still gives "NUMBER(10,0)", which is valid there.

Take Int32 with precision 10 and scale 0 on SQL Server. Under the present lines dbType is "int", Precision is not null, Scale is not null, and the result is "int(10,0)". Under the new lines the switch matches "int" and returns it unchanged. Take String with 50 and 0: no case matches "nvarchar", the precision is kept, the scale condition sees a name other than "decimal", and the result is "nvarchar(50)" in place of "nvarchar(50,0)".

A few edges deserve a look. A precision of -1 on SQL Server is still written as 128 for types that take a length, but for an integer it no longer matters, so "int(128)" becomes "int". A null Precision gives the bare name as before, even if a scale is set. An unsupported type is unaffected by the new switch, because the plain conversion runs first and its outcome comes before anything I add. I also do not judge the size of the number: a precision beyond what a timestamp or time type allows is still written out as given.

The comment at the top of the file says the suffix is appended whenever Precision is set. That stops being true, so it has to describe the new rule, including that Scale is ignored outside the decimal and NUMBER types. The comments inside the SQL Server method about DateTime and about -1 remain correct and can stay.

Tests should pin one fixed-size type per database with both values set, expecting the bare name, and one string or binary type with a scale of 0, expecting only the length. Beside those I want the cases that must not move: a decimal with 18 and 2 on every database, a Snowflake Int32 with 10 and 0, and a SQL Server String with -1 giving "nvarchar(128)". An Oracle String of 4000 is worth its own case, since there the length itself leads to a type that cannot show it.

@@ -1,8 +1,11 @@
 /*
  * Holds a .NET type name with optional precision and scale and turns it into column type text for
  * Snowflake, SQL Server, DB2, Oracle and Pervasive. Each Convert…WithPrecisionAndScale method
- * first calls the matching plain conversion, then appends "(precision)" or "(precision,scale)"
- * when Precision is set. The plain conversions switch on the exact StringDotNetType text, and the
+ * first calls the matching plain conversion, then appends "(precision)" when Precision is set and
+ * the column type takes one, so Int32 with precision 10 stays "int" on SQL Server. The longer
+ * "(precision,scale)" is written only for the decimal or NUMBER type of each database; on every
+ * other type Scale is ignored.
+ * The plain conversions switch on the exact StringDotNetType text, and the
  * DotNetType enum appears only in their error messages. The SQL Server and Pervasive conversions
  * clear Precision and Scale for DateTime, which changes the instance for all later calls.
  */
@@ -86,10 +89,19 @@
             // Snowflake does not clear Precision for DateTime, so DateTime with precision 9 gives
             // "TIMESTAMP_NTZ(9)".
             string dbType = ConvertDotNetToSnowflake();
-            if (Precision == null) return dbType;
-            else
-            {
-                if (Scale == null)
+            switch (dbType)
+            {
+                // These have one fixed size, so a precision is left out.
+                case "FLOAT":
+                case "BOOLEAN":
+                    return dbType;
+            }
+            if (Precision == null) return dbType;
+            else
+            {
+                // Only NUMBER has a scale. The integer types are NUMBER here too, so Int32 with
+                // 10 and 0 gives "NUMBER(10,0)".
+                if (Scale == null || dbType != "NUMBER")
                 {
                     return string.Format("{0}({1})", dbType, Precision);
                 }
@@ -105,13 +117,28 @@
             // Must run before the Precision check: for DateTime it nulls Precision and Scale, so
             // DateTime with precision 7 yields a plain "datetime2".
             string dbType = ConvertDotNetToSqlServer();
+            switch (dbType)
+            {
+                // SQL Server rejects a width on these, so Int32 with precision 10 gives "int".
+                case "bigint":
+                case "int":
+                case "smallint":
+                case "tinyint":
+                case "bit":
+                case "real":
+                case "uniqueidentifier":
+                case "sql_variant":
+                case "xml":
+                    return dbType;
+            }
             if (Precision == null) return dbType;
             else
             {
                 // A precision of -1 is written as 128, so String with -1 gives "nvarchar(128)";
                 // any other value, such as 50, is written unchanged.
                 int? newPrecision = Precision == -1 ? 128 : Precision;
-                if (Scale == null)
+                // Only decimal has a scale, so String with 50 and 0 gives "nvarchar(50)".
+                if (Scale == null || dbType != "decimal")
                 {
                     return dbType + "(" + newPrecision.ToString() + ")";
                 }
@@ -126,10 +153,19 @@
         public string ConvertDotNetToDb2WithPrecisionAndScale()
         {
             string dbType = ConvertDotNetToDB2();
-            if (Precision == null) return dbType;
-            else
-            {
-                if (Scale == null)
+            switch (dbType)
+            {
+                // The integer types have a fixed size, so a precision is left out.
+                case "bigint":
+                case "integer":
+                case "smallint":
+                    return dbType;
+            }
+            if (Precision == null) return dbType;
+            else
+            {
+                // Only decimal has a scale.
+                if (Scale == null || dbType != "decimal")
                 {
                     return dbType + "(" + Precision.ToString() + ")";
                 }
@@ -146,10 +182,20 @@
         public string ConvertDotNetToOracleWithPrecisionAndScale()
         {
             string dbType = ConvertDotNetToOracle();
-            if (Precision == null) return dbType;
-            else
-            {
-                if (Scale == null)
+            switch (dbType)
+            {
+                // None of these takes a length: String with 4000 gives plain "NCLOB", although
+                // Precision was what selected that type.
+                case "INTEGER":
+                case "BLOB":
+                case "NCLOB":
+                    return dbType;
+            }
+            if (Precision == null) return dbType;
+            else
+            {
+                // Only NUMBER has a scale.
+                if (Scale == null || dbType != "NUMBER")
                 {
                     return dbType + "(" + Precision.ToString() + ")";
                 }
@@ -163,10 +209,24 @@
         public string ConvertDotNetToPervasiveWithPrecisionAndScale()
         {
             string dbType = ConvertDotNetToPervasive();
-            if (Precision == null) return dbType;
-            else
-            {
-                if (Scale == null)
+            switch (dbType)
+            {
+                // These have a fixed size, so a precision is left out.
+                case "bigint":
+                case "INTEGER":
+                case "SMALLINT":
+                case "tinyint":
+                case "bit":
+                case "REAL":
+                case "DOUBLE":
+                case "uniqueidentifier":
+                    return dbType;
+            }
+            if (Precision == null) return dbType;
+            else
+            {
+                // Only DECIMAL has a scale.
+                if (Scale == null || dbType != "DECIMAL")
                 {
                     return dbType + "(" + Precision.ToString() + ")";
                 }
